The exam results window can only be operated with the mouse. Once the scores are on screen there is no way to take them elsewhere except by retyping them. A learner or trainer who wants the score in a spreadsheet or a message has to copy the numbers by hand. Closing from the keyboard also has no handling in the window's code. Pressing Escape should close the results window. Ctrl+C should put a short score summary on the clipboard that pastes into a spreadsheet row. When the exam is set to hide its results, Ctrl+C must copy nothing, so the feature cannot reveal those scores.

The results window today is driven by two things: the `Data` property, which `Window_Loaded` reads to style the header and buttons and to pick the title, and `SetPercentageCorrect`, which the exercises window calls after creating the window and assigning `Data`. That method writes the correct count, the incorrect count and the formatted percentage into three labels and keeps nothing else. The handlers in the code-behind are the two close buttons, the eBook button, the jasper button and `Window_MouseDown` for dragging. None of them reacts to the keyboard, so the window has no key handling of its own.

The missing piece is getting the score out of the window. Once `SetPercentageCorrect` returns, the numbers exist only as label content, and nothing offers them in a form that can be pasted. Escape is probably not wired either. The window has its own close buttons and drags itself with `DragMove`, which suggests a custom chrome rather than a standard title bar. Escape may already be covered in markup through a cancel button, but nothing here relies on that.

I want two keys. Escape closes the window by the same route the buttons use. Ctrl+C copies one line of text: the user name, the title currently shown, the correct count, the incorrect count and the percentage, separated by tabs. Tabs make the line paste as one spreadsheet row with a value in each cell, and they avoid any need for captions like "Correct" or "Incorrect". The shown texts come from `Selravel` resources, and I have no resource names for such captions, so I would rather not hard-code English words into a window whose titles are localised.

For the keys I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. I cannot touch the markup from here, and the code already reaches for events in code-behind. The preview event tunnels from the window down, so the window sees Ctrl+C before the results list or a focused button does. It also sees Escape whichever child has focus. Both branches set `e.Handled` so nothing below acts on the same key a second time. Escape calls `btnClose1_Click(btnClose1, null)`, the same call `BtnGoJasper_Click` already makes, so closing stays in one place. Ctrl+C is taken only when `Keyboard.Modifiers` equals `ModifierKeys.Control` exactly, so Ctrl+Shift+C and other chords pass through untouched.

Where does the summary get its numbers? I could read the three labels back, but label content is an object and parsing display text is fragile. Instead `SetPercentageCorrect` keeps the raw values in private fields: `iCorrectCount`, `iIncorrectCount`, `dCorrectPercentage`, plus `bScoresSet` to show that the method has run at all. The labels stay exactly as they are today. Callers pass the same three arguments and see the same label texts.

The percentage has to read the same on the clipboard as on screen. I move the existing `string.Format("{0:P}", ...)` into a small private static helper, `FormatPercentage`. The label and the summary both call it, so the two cannot drift apart. The comment about the P format moves with it. Its wording stays, because the helper formats exactly as the inline call did.

Hidden results need the most care. `Window_Loaded` collapses `grMain` and shows `spNoResults` when debugging is not allowed and `Data.ExamAdditionalInfo?.bHideResults` is true. In that case the exam explicitly keeps the scores from the learner, and Ctrl+C must not undo that. The loaded handler therefore sets a private `bResultsHidden` flag inside the same block that swaps the panels. The copy routine returns without touching the clipboard when that flag is set. Deriving the decision from the same condition, at the same moment, means the copy rule cannot disagree with what the window displays.

The copy also does nothing before `SetPercentageCorrect` has been called. Without that guard a summary of zeros would land on the clipboard and look like a real score. In the normal flow the exercises window calls the method right after construction, so `bScoresSet` is true by the time anyone can press a key. The guard only matters if some other path shows the window without scores.

`Clipboard.SetText` can throw when another process holds the clipboard open. I wrap the key handler in the same try/catch that the other handlers in the file use, apart from `BtnGoJasper_Click`, which only forwards to `btnClose1_Click`, passing the message to `SysTools.ShowMesg(MessageTypes.ERROR, ...)`. A failed copy then surfaces the way every other failure in this window does. There is no retry loop, because nothing else in the file retries.

The title in the summary comes from `lblTitle.Content` at the moment of copying, which is whatever `Window_Loaded` chose. That is a resource text for a known action or custom exam, or the markup default for any other action. A null content becomes an empty field, so the column count stays at five. The user name comes from `Data.sUserName`, the same member the eBook handler already reads. Since `Data` is read without a null check in several places, I update the doc comment on `Data` to say the summary reads it too. The file header also gains a sentence describing the two keys.

Here is an example. With `SetPercentageCorrect(17, 3, 0.85m)`, the labels today show "17", "3" and the percentage text that the P format produces for 0.85, such as "85.00 %" under the invariant culture. Pressing Ctrl+C does nothing. With the new behaviour the labels are identical. Ctrl+C puts the user name, a tab, the current title, a tab, "17", a tab, "3", a tab and then that same percentage text on the clipboard, with no trailing newline. Pasted into a spreadsheet, that fills five cells of one row.

In a second case, `bCanDebug` is false and `bHideResults` is true. Today the no-results panel is shown and the keyboard does nothing. Afterwards the panel is still shown, Escape closes the window, and Ctrl+C leaves the clipboard exactly as it was. If `bCanDebug` is true, the results stay visible and copy works, which matches what the window already shows a debugging user.

A test should cover four things. The copied text must have five tab-separated fields with the counts and the same formatted percentage as `lblPercentageCorrect`. Ctrl+C must leave the clipboard alone when results are hidden and when no scores were set. Ctrl+Shift+C must not copy. Escape must close the window whichever control has focus. The existing public surface is unchanged: `Data`, `iSpaceWidth`, `SetPercentageCorrect` and `BtneBook_clic` keep their names and signatures. The exercises window's construction code and its type check on `WinExamResults` compile and behave as before.

@@ -3,10 +3,13 @@
  * Office application in Data, picks a title from the exam's origin and action, and may swap the
  * results grid for a no-results panel. Data must be set before the window loads. Callers fill the
  * score labels through SetPercentageCorrect. The buttons either close the window or open a modal
- * eBook dialog for the question id held in the clicked button's Tag.
+ * eBook dialog for the question id held in the clicked button's Tag. From the keyboard, Escape
+ * closes the window and Ctrl+C copies a one-line, tab-separated score summary to the clipboard,
+ * unless the results are hidden or no scores have been set yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using LMSOfficeApp.Code;
@@ -21,17 +24,29 @@
         #region Propiedades
 
         /// <summary>
-        /// Read by Window_Loaded and BtneBook_clic without a null check; a null value surfaces as
-        /// an exception that their catch blocks show as an error message.
+        /// Read by Window_Loaded, BtneBook_clic and the Ctrl+C summary without a null check; a
+        /// null value surfaces as an exception that their catch blocks show as an error message.
         /// </summary>
         public ExamData Data { get; set; }
 
         public double iSpaceWidth { get; set; }
 
+        // Raw scores kept by SetPercentageCorrect so the clipboard summary does not have to parse
+        // the label texts back.
+        private int iCorrectCount;
+        private int iIncorrectCount;
+        private decimal dCorrectPercentage;
+        private bool bScoresSet;
+
+        // Set by Window_Loaded when the exam hides its results; blocks the clipboard summary.
+        private bool bResultsHidden;
+
         #endregion
 
         public WinExamResults() {
             InitializeComponent();
+            // Preview so the window sees Escape and Ctrl+C before any focused child control.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -88,6 +103,8 @@
                     {
                         grMain.Visibility     = Visibility.Collapsed;
                         spNoResults.Visibility = Visibility.Visible;
+                        // Hidden scores must not leak through the clipboard either.
+                        bResultsHidden = true;
                     }
                 
                 
@@ -163,11 +180,21 @@
         }
 
         public void SetPercentageCorrect(int iCorrects, int iIncorrects, decimal dPercentage) {
+            iCorrectCount      = iCorrects;
+            iIncorrectCount    = iIncorrects;
+            dCorrectPercentage = dPercentage;
+            bScoresSet         = true;
+
             lblCorrectMarks.Content    = iCorrects.ToString();
             lblIncorrectMarks.Content  = iIncorrects.ToString();
+            lblPercentageCorrect.Content = FormatPercentage(dPercentage);
+        }
+
+        private static string FormatPercentage(decimal dPercentage)
+        {
             // The P format multiplies by 100, so 0.85 shows as 85.00 % under the invariant
-            // culture.
-            lblPercentageCorrect.Content = string.Format("{0:P}", dPercentage);
+            // culture. Shared by the label and the clipboard summary so both read the same.
+            return string.Format("{0:P}", dPercentage);
         }
 
         private void BtnGoJasper_Click(object sender, RoutedEventArgs e)
@@ -175,5 +202,55 @@
             // Reuses the close handler, so this button also just closes the window.
             btnClose1_Click(btnClose1, null);
         }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    e.Handled = true;
+                    // Same route as the close buttons.
+                    btnClose1_Click(btnClose1, null);
+                }
+                else if (e.Key == System.Windows.Input.Key.C
+                         && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                {
+                    e.Handled = true;
+                    CopyResultsToClipboard();
+                }
+            }
+            catch (Exception error)
+            {
+                SysTools.ShowMesg(MessageTypes.ERROR, error.Message);
+            }
+        }
+
+        private void CopyResultsToClipboard()
+        {
+            // Nothing is copied while the results are hidden or before SetPercentageCorrect has
+            // run, so the clipboard is left untouched in those cases.
+            if (bResultsHidden || !bScoresSet)
+                return;
+
+            Clipboard.SetText(BuildResultsSummary());
+        }
+
+        private string BuildResultsSummary()
+        {
+            // One tab-separated line: user, title, correct, incorrect, percentage. Tabs make it
+            // paste as a single spreadsheet row.
+            var sbSummary = new StringBuilder();
+            sbSummary.Append(this.Data.sUserName);
+            sbSummary.Append('\t');
+            sbSummary.Append(this.lblTitle.Content?.ToString() ?? "");
+            sbSummary.Append('\t');
+            sbSummary.Append(iCorrectCount.ToString());
+            sbSummary.Append('\t');
+            sbSummary.Append(iIncorrectCount.ToString());
+            sbSummary.Append('\t');
+            sbSummary.Append(FormatPercentage(dCorrectPercentage));
+            return sbSummary.ToString();
+        }
     }
 }
